A wizard page paints its title, description and side strip itself, but the layout of its child controls knows nothing about that. A list or panel docked to fill the page covers the title, so authors have to position content by hand or guess the painted sizes, which differ between page styles. Let a page opt in to keeping docked content clear of what it paints, for every style, and have the content follow when the style changes. Padding should still apply inside the remaining area, and tiny pages must not produce negative sizes. Pages that do not opt in must lay out exactly as today.

A page is a Panel that draws its own title area, and the comment on HeaderHeight already admits the consequence: child controls placed in this area draw over it. For a control with a fixed location that is the author's choice. For a docked control it is not, because docking takes its rectangle from DisplayRectangle, and WizardPage does not override that. The inherited value covers the whole client area less Padding, so a control docked to Fill starts at the top left corner and hides the title.

Take a Standard page of 500 by 300 with no border, padding or scrolling. The inherited rectangle is x 0, y 0, 500 wide, 300 high, and a filled child gets precisely that, covering the 64 px band. With the option on, the same page should offer x 0, y 64, 500 wide, 236 high, so the child begins where the band ends.

Welcome and Finish pages need a different shape. Their dark strip is 164 px wide, and their description is drawn from y 56 with a height of 40, so the painted text area ends at y 96. The content area for the same 500 by 300 page is therefore x 164, y 96, 336 wide, 204 high. Anything smaller in offset would either cover the strip or cut into the description.

An author could approximate this today with Padding, say a top value of 64. I don't want to lean on that. The sizes are private constants, so every page would repeat numbers it has no way to refer to, and a page whose style changes would keep the wrong ones. Having the setter write Padding itself is worse, because it would overwrite a margin the author chose and the designer would then serialize the result. Overriding DisplayRectangle puts the knowledge where the sizes are and leaves Padding meaning what it always means.

The override starts from base.DisplayRectangle and shifts it, instead of building a rectangle from Width and Height. The base value already accounts for Padding, so with 8 px on all sides the Standard example goes from 8, 8, 484, 284 to 8, 72, 484, 220: the margin sits inside the remaining area, as one would expect. The inherited origin also carries any scroll offset, and adding to it preserves that.

This has to be opt-in. Existing pages may well have docked or edge-anchored children arranged around the full rectangle, and moving them by 64 px without being asked would break layouts that look right now. So the new ReserveTitleArea property defaults to false, and in that case the override returns the inherited rectangle untouched. The activation wizard creates its pages with a plain constructor and sets Title, Description and Style, so it stays on that path.

The style setter needs attention as well. Today it stores the value and invalidates, which is enough when only painting depends on it. Once the content area depends on it too, a docked child would stay at 0, 64 after a switch from Standard to Welcome until something else triggered layout. The setter therefore calls PerformLayout, but only when the option is on, so pages without it get no extra layout pass. The new property's own setter always performs layout and then invalidates, in keeping with the other setters. Title and Description need nothing, because the reserved sizes don't depend on the text.

Very small pages are the main numeric edge. A page 40 px high with the option on would otherwise give a height of 40 minus 64, which is minus 24, and a Welcome page 100 px wide would give minus 64. I clamp both dimensions at zero, so a filled child collapses instead of receiving a nonsensical size. That uses Math.Max, which is why the System namespace has to be imported.

The 56 and 40 of the description rectangle currently exist only as literals in the drawing call. If the layout code repeated them as 96, somebody could move the text and leave the content area behind. I'd rather name them SideDescriptionTop and SideDescriptionHeight and let both the painting and the layout read them. The values are unchanged, so the description is drawn in the same rectangle as before.

The option is for layout, not a barrier. A control with an explicit location inside the band still draws over it, and the comments should say so plainly. Controls anchored to other edges also take their reference from the display rectangle, so turning the option on at run time probably moves them, much as changing Padding would; setting it along with the page's other properties during construction is the sensible use. On a page with AutoScroll the content area moves with the inherited origin, and I leave the painting of the band under scrolling alone.

Since pages are meant to be set up in the designer, the property carries a category, a description and a default value. The default value matters most: it keeps the designer from writing a false assignment into every page it saves. System.ComponentModel is already imported, so the attributes need nothing more. The Description attribute doesn't clash with the page's Description property, because attribute names resolve as types.

A test can pin most of this down without painting. It should check that DisplayRectangle on a 500 by 300 page is unchanged by default in all three styles, then the two reserved rectangles above, then the padded Standard case. It should also dock a child to Fill, turn the option on, switch Style to Finish, and confirm that the child lands at 164, 96 without any explicit layout call. A 100 by 40 Welcome page should report a width and height of zero. A quick look at a Welcome page by eye is enough to confirm that the description has not moved.

@@ -2,10 +2,13 @@
  * Defines the page panels a Wizard shows and the collection through which pages are added to it. A
  * page paints its own header band or side strip in OnPaint from its title, description and style,
  * plus the images of its parent when that parent is a Wizard. Every property setter invalidates,
- * so the next paint picks up the change. The collection tells its owning wizard about each
+ * so the next paint picks up the change. A page with ReserveTitleArea set also reports a smaller
+ * DisplayRectangle, which keeps docked children clear of everything the page paints itself; the
+ * painting and that rectangle share the same size constants. The collection tells its owning wizard about each
  * insertion from OnInsertComplete, so pages added by Add, AddRange or the underlying IList all
  * reach Wizard.OnPageAdded.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,23 +29,33 @@
     }
 
     /// <summary>
-    /// One page of a Wizard; the designer places the page's own controls below its header.
+    /// One page of a Wizard; the designer places the page's own controls below its header. Set
+    /// ReserveTitleArea to have docked controls keep below it on their own.
     /// </summary>
     public class WizardPage : Panel
     {
         /// <summary>
         /// Height of the white title band a Standard page paints; child controls placed in this
-        /// area draw over it.
+        /// area draw over it. Docked controls stay out of it when ReserveTitleArea is set.
         /// </summary>
         private const int HeaderHeight = 64;
         /// <summary>
         /// Width of the dark left strip on Welcome and Finish pages.
         /// </summary>
         private const int SideWidth = 164;
+        /// <summary>
+        /// Top of the description on Welcome and Finish pages.
+        /// </summary>
+        private const int SideDescriptionTop = 56;
+        /// <summary>
+        /// Height of that description; the area below it is free for the page's controls.
+        /// </summary>
+        private const int SideDescriptionHeight = 40;
 
         private string _title = "";
         private string _description = "";
         private WizardPageStyle _style = WizardPageStyle.Standard;
+        private bool _reserveTitleArea = false;
 
         public WizardPage()
         {
@@ -52,6 +65,32 @@
             BackColor = SystemColors.Control;
         }
 
+        /// <summary>
+        /// The area in which child controls are docked. With ReserveTitleArea set it leaves out the
+        /// header band of a Standard page, or the side strip and the text of the other styles.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                // The inherited rectangle already has Padding and any scroll offset applied.
+                Rectangle area = base.DisplayRectangle;
+                if (!_reserveTitleArea)
+                {
+                    return area;
+                }
+                int left = 0;
+                int top = HeaderHeight;
+                if (_style != WizardPageStyle.Standard)
+                {
+                    left = SideWidth;
+                    top = SideDescriptionTop + SideDescriptionHeight;
+                }
+                // A page smaller than its title area leaves an empty rectangle, never a negative one.
+                return new Rectangle(area.X + left, area.Y + top, Math.Max(0, area.Width - left), Math.Max(0, area.Height - top));
+            }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -68,7 +107,29 @@
         public WizardPageStyle Style
         {
             get { return _style; }
-            set { _style = value; Invalidate(); }
+            set
+            {
+                _style = value;
+                // The reserved area differs between styles, so docked children have to move.
+                if (_reserveTitleArea)
+                {
+                    PerformLayout();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps docked controls clear of the title area the page paints. Off by default; controls
+        /// with an explicit location can still be placed over that area.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Keeps docked controls clear of the title area painted by the page.")]
+        public bool ReserveTitleArea
+        {
+            get { return _reserveTitleArea; }
+            set { _reserveTitleArea = value; PerformLayout(); Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -120,7 +181,7 @@
                     {
                         TextRenderer.DrawText(g, _title, bigFont, new Rectangle(SideWidth + 12, 12, Width - SideWidth - 24, 40), Color.Black, TextFormatFlags.Left | TextFormatFlags.WordBreak);
                     }
-                    TextRenderer.DrawText(g, _description, Font, new Rectangle(SideWidth + 12, 56, Width - SideWidth - 24, 40), Color.Black, TextFormatFlags.Left | TextFormatFlags.WordBreak);
+                    TextRenderer.DrawText(g, _description, Font, new Rectangle(SideWidth + 12, SideDescriptionTop, Width - SideWidth - 24, SideDescriptionHeight), Color.Black, TextFormatFlags.Left | TextFormatFlags.WordBreak);
                 }
             }
         }
